The toolbar editor lets a user add and remove items, but gives no way to change their order. An added item always lands after the selected one or at the end, so nothing can be put first on a toolbar that already has items. The editor also loses its place after every add or remove.

Let the user move the selected item up or down, by button and with Ctrl and the arrow keys, as one undo step per move. After adding, removing or moving, an item should stay selected so that work continues from there.

The order of items is half of what customizing a toolbar means, and today it can only be set indirectly. OnAddItem computes its position as the selected index plus one, or as the item count when nothing is selected. OnRemoveItem takes an item out by position. Nothing in between moves an item, so reordering means removing it, selecting a new neighbour, finding the item again among the available ones and adding it back, which costs two undo steps for one intention.

There is also a position that cannot be reached at all. The smallest insertion index with a selection is 0 + 1 = 1, and without a selection it is the count. The index is therefore 0 only when the toolbar is empty. To put something first, a user has to take away everything in front of it and add that back afterwards. That is the strongest argument for a real move rather than a tweak to how Add chooses its place.

The second half of the problem is the selection. As the header says, the lists are rebuilt from the manager after each change and the relevant toolbar is selected again, but nothing is said or done about the item. Changed ends with FillToolbars(select), which receives only a toolbar name, so the rebuilt item list comes back with nothing selected. A move built on that would work once and then need a fresh click for every further position, so the two have to be solved together.

For the move itself I use the two calls the form already makes: RemoveToolbarItem at the old position, then InsertToolbarItem at the new one. Both happen between reading oldData and calling Changed, so Changed sees only the states before and after and hands a single ToolbarCustomizedAction to the undo buffer. Calling the existing remove and add handlers in turn would be shorter, but each of them records its own step, and undoing a move would then first show the toolbar without the item.

The index arithmetic is worth checking, since the list is one shorter at the time of the insertion. Take A, B, C, D, E at 0 to 4 with C selected. Moving up removes index 2, leaving A, B, D, E, and inserts at 1, giving A, C, B, D, E. Moving down inserts at 3 in the same four items, giving A, B, D, C, E. No correction is needed in either direction, because the target is the position the item has in the finished list. Moving D down inserts at 4 when four items remain, which is the end, the same kind of index Add already passes when nothing is selected.

At the ends the move does nothing. A target below 0 or at the item count or beyond returns before oldData is read, so no empty undo step appears. The same test covers a missing toolbar and an item list with no selection, where the index is -1; moving down from there would otherwise give a target of 0 and look valid.

Equal neighbours need a decision, because items are removed by position precisely so that duplicates on a toolbar can be told apart. If the selected item and the one it would change places with have the same name, the swap produces an identical toolbar. I only shift the selection in that case and record nothing. To the user it looks like the move it is, and the next press goes on past the duplicate, but undo never has to step through a change with no effect. This comparison is valid only because a move covers one position, so the method's summary says that the offset is -1 or 1.

For the selection I add a second form of Changed that takes an item position, calls the present one and then sets SelectedIndex. Creating a toolbar, renaming, deleting and resetting have no item to return to, so they can keep using the two-argument form. Putting the position into FillToolbars would work as well, but it would push a parameter that means nothing through calls that only deal with toolbars.

Add then keeps the new item selected, and this changes what a second Add does. With the same five items and C selected, adding X puts it at 3. Under the present lines the rebuilt list has no selection, so adding Y next uses the count of 6 and the result is A, B, C, X, D, E, Y. With X selected, Y goes to 4 and the result is A, B, C, X, Y, D, E. That is what someone building a group in the middle of a toolbar expects. When nothing is selected at the start, X goes to the end and Y after it, so appending a series gives the same order as before.

Remove selects whatever now stands at the removed position. The index has to be limited for the last item: removing position 4 of five leaves four items, and Math.Min(4, 3) selects 3. Removing the only item gives Math.Min(0, -1), and -1 is the list box's own value for no selection, so the empty toolbar needs no branch. One consequence is that an Add straight after a Remove goes below the item that closed the gap instead of to the end. Selecting the item above would fill the gap exactly, but it fails at position 0, and moving on to the following item is the usual habit of lists.

I considered disabling the two buttons at the ends of the list and decided against it. Every change rebuilds the item list, so the buttons could easily be disabled for a moment in the middle of a move, and Windows Forms takes the focus away from a focused button that becomes disabled. A keyboard user pressing Up repeatedly would then find the focus somewhere else. Leaving them enabled and doing nothing when there is nowhere to go avoids that.

The keyboard route is a KeyDown handler on the item list. Only the exact combinations of Ctrl with Up or Down are taken, so the plain arrows go on moving the selection. The handler marks the key as handled even when the item is already at the end, since otherwise the list box would act on the key itself and the selection would slip off the item. Holding the keys down moves the item repeatedly, with one undo step for each position, in line with every other edit here.

The buttons go in the row of Reset, at 212 and 282, which lines up with the left edge of the item column. They are 66 wide like all buttons from AddButton, so the second one ends at 348, well short of Close at 498. The access keys are U and W, because D and N are already used by other buttons. The header comment should also mention moving and the selection, since it describes what happens after each change.

One thing still has to be checked in the manager: that InsertToolbarItem accepts every name that can stand on a toolbar, including one that is perhaps not offered as available. It probably does, as both lists appear to use the same names. A test should pin down C moving up and down among five items, no undo step at either end or between equal neighbours, one undo restoring the order after a move, and the selected position after adding in the middle, removing the last item and removing the only one.

@@ -3,8 +3,10 @@
  * toolbar, and the items allowed on it. Each button edits the manager directly. Changed then rolls
  * that edit back and replays it through the undo buffer as a ToolbarCustomizedAction, so every
  * edit applies at once and is one undo step. After each change the lists are rebuilt from the
- * manager and the relevant toolbar is selected again. Rename and Delete are enabled only for
- * custom toolbars.
+ * manager and the relevant toolbar is selected again. Adding, removing or moving an item also
+ * selects an item again, so that the next edit goes on from the same place. A move takes the item
+ * out and puts it back one position further, as a single undo step. Rename and Delete are enabled
+ * only for custom toolbars.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,8 @@
 			// This handler keeps the item lists and the Rename and Delete buttons in step with the
 			// selected toolbar.
 			myToolbarsListBox.SelectedIndexChanged += delegate { ShowToolbarItems(); };
+			// Ctrl+Up and Ctrl+Down do the same as the Up and Down buttons.
+			myItemsListBox.KeyDown += new KeyEventHandler(OnItemsKeyDown);
 
 			AddButton("&New...", 12, 260, new EventHandler(OnNewToolbar));
 			myRenameButton = AddButton("Re&name...", 82, 260, new EventHandler(OnRenameToolbar));
@@ -61,6 +65,10 @@
 			AddButton("&Remove", 212, 260, new EventHandler(OnRemoveItem));
 			AddButton("&Add", 412, 260, new EventHandler(OnAddItem));
 			AddButton("Re&set", 12, 300, new EventHandler(OnReset));
+			// These two stay enabled at the ends of the list. A focused button that is disabled
+			// loses the focus, which would interrupt moving an item with repeated key presses.
+			AddButton("&Up", 212, 300, new EventHandler(OnMoveItemUp));
+			AddButton("Do&wn", 282, 300, new EventHandler(OnMoveItemDown));
 			Button close = DialogButtons.Add(this, "Close", DialogResult.OK, 498, 300);
 			AcceptButton = close;
 			CancelButton = close;
@@ -147,13 +155,14 @@
 			if (SelectedToolbar == null || myAvailableListBox.SelectedItem == null)
 				return;
 			// The new item goes just after the selected item, or at the end when nothing is
-			// selected. With five items at 0 to 4 and item 2 selected, it is inserted at 3.
+			// selected. With five items at 0 to 4 and item 2 selected, it is inserted at 3. It is
+			// then selected itself, so the next item added goes to 4.
 			int index = myItemsListBox.SelectedIndex >= 0 ? myItemsListBox.SelectedIndex + 1 : myItemsListBox.Items.Count;
 			// The data from before the edit is kept so that Changed can record it as the undo
 			// state.
 			ToolbarsData oldData = myToolbarManager.ToolbarsData;
 			myToolbarManager.InsertToolbarItem((string)myAvailableListBox.SelectedItem, SelectedToolbar, index);
-			Changed(oldData, SelectedToolbar);
+			Changed(oldData, SelectedToolbar, index);
 		}
 
 		private void OnRemoveItem(object sender, EventArgs e)
@@ -163,8 +172,60 @@
 			ToolbarsData oldData = myToolbarManager.ToolbarsData;
 			// Items are removed by position, so duplicate items on a toolbar are removed one at a
 			// time.
-			myToolbarManager.RemoveToolbarItem(SelectedToolbar, myItemsListBox.SelectedIndex);
-			Changed(oldData, SelectedToolbar);
+			int index = myItemsListBox.SelectedIndex;
+			myToolbarManager.RemoveToolbarItem(SelectedToolbar, index);
+			// The item that followed the removed one now stands at its position and is selected.
+			Changed(oldData, SelectedToolbar, index);
+		}
+
+		private void OnMoveItemUp(object sender, EventArgs e)
+		{
+			MoveSelectedItem(-1);
+		}
+
+		private void OnMoveItemDown(object sender, EventArgs e)
+		{
+			MoveSelectedItem(1);
+		}
+
+		private void OnItemsKeyDown(object sender, KeyEventArgs e)
+		{
+			// Without Ctrl the arrow keys keep their usual meaning and move the selection.
+			if (e.KeyData == (Keys.Control | Keys.Up))
+				MoveSelectedItem(-1);
+			else if (e.KeyData == (Keys.Control | Keys.Down))
+				MoveSelectedItem(1);
+			else
+				return;
+			// The list box would otherwise act on the key too and select another item.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the selected item one position up (-1) or down (1) on its toolbar. Nothing happens
+		/// when no item is selected or the item is at that end already.
+		/// </summary>
+		private void MoveSelectedItem(int offset)
+		{
+			int index = myItemsListBox.SelectedIndex;
+			int newIndex = index + offset;
+			if (SelectedToolbar == null || index < 0 || newIndex < 0 || newIndex >= myItemsListBox.Items.Count)
+				return;
+			string item = (string)myItemsListBox.SelectedItem;
+			if (item == (string)myItemsListBox.Items[newIndex])
+			{
+				// Swapping two equal items leaves the toolbar as it is, so only the selection
+				// moves and no undo step is recorded.
+				myItemsListBox.SelectedIndex = newIndex;
+				return;
+			}
+			ToolbarsData oldData = myToolbarManager.ToolbarsData;
+			// The new index is the position in the finished list, so it needs no correction for the
+			// item taken out first. With five items, moving item 2 down inserts it at 3 among the
+			// remaining four.
+			myToolbarManager.RemoveToolbarItem(SelectedToolbar, index);
+			myToolbarManager.InsertToolbarItem(item, SelectedToolbar, newIndex);
+			Changed(oldData, SelectedToolbar, newIndex);
 		}
 
 		private void OnNewToolbar(object sender, EventArgs e)
@@ -238,5 +299,17 @@
 			UndoBuffer.Get.Execute(new ToolbarCustomizedAction(myToolbarManager, oldData, newData));
 			FillToolbars(select);
 		}
+
+		/// <summary>
+		/// Does the same for an edit of a single item, and then selects the item at the given
+		/// position of the rebuilt list.
+		/// </summary>
+		private void Changed(ToolbarsData oldData, string select, int itemIndex)
+		{
+			Changed(oldData, select);
+			// After the last item was removed, the position is one too high and the new last item
+			// is selected. An empty list gives -1, which selects nothing.
+			myItemsListBox.SelectedIndex = Math.Min(itemIndex, myItemsListBox.Items.Count - 1);
+		}
 	}
 }
